The archive agent tests that expect an error run with no hashed file in the bucket, whatever failure they are meant to show. The case for an unknown operation expects the same text as the case for a missing file, so it would pass even if the agent never looked at the operation. The checks for a missing recipient or operation also run against an item that could not be stored anyway. Each failure should be shown to come from the cause it names, with every existing case and check kept, so that a broken operation check cannot hide.

The failure test builds a recipient from an operation number, processes the item and expects one error report with a certain text. Nothing in its body writes the hashed file into the bucket, and its own summary says the first case fails for exactly that reason. The same holds for the other two cases, since they share the body. So every failure in that test runs under the condition that already makes the first one fail.

That matters most for the value 99. Under the present lines, 99 goes out with no file in the bucket and the test looks for "Error storing file in archive.", which is also what StoreFile gets when the file is absent. Suppose the agent treated 99 as a plain StoreFile by mistake. It would find no file, report the same text, and the test would still pass. The case claims to cover an unknown operation but cannot tell it apart from a missing file.

With the file in the bucket, that same mistake shows. If 99 were handled as StoreFile, the file would be there, the agent would store it, the report would have no errors and the HasErrors check would fail. A correct agent should still answer 99 with an error, because no operation matches it. I expect the text to stay "Error storing file in archive.", since an unmatched number most likely ends in the same general failure, but that rests on the agent and is the first thing to check when the tests run.

The StoreBackupCreateTimestamp case has a milder form of the problem. Its text, "StoreBackupCreateTimestamp", differs from the missing-file text, so it does point at its own cause, which the comment gives as the archive service being down. Still, nothing shows that the absent file plays no part in it. Running it with the file present as well settles that at little cost, and it keeps the cases of the test alike.

The test without a recipient or operation has the same gap. It compares the whole message, so a missing-file error could not pass for "No recipient specified." or "Archive operation was not specified.". What it does not show is that an item which is otherwise ready to be stored is still refused. An agent that stored the file first and looked at the recipients afterwards could behave differently there. So I want both of its cases run with the file present too.

I could simply write the file for every case except StoreFile, but that would give up the present combinations, where the file is absent and the message still has to be right. I prefer a fileInBucket argument, so each case states its own setup. The old combinations stay with false and the new ones come beside them with true. The reader then sees in the case list that the outcome does not depend on the file. StoreFile stays only with false in the failure test, because with the file there it is a success and the success test already covers it.

There is one more thing I want pinned down: that the missing file really is what breaks the StoreFile case. The success test and the failure test use separate items with separate hash names, so the link between them is left to the reader. A test that keeps one recipient, expects the error while the bucket has no file, then writes the file and expects success makes the cause explicit. Both outcomes are already expected of StoreFile one at a time, so this asks nothing new of the agent except that a failed attempt does not spoil the next one. Each attempt uses a new agent, as the tests do now.

That test needs both sets of checks in one body, and the success and failure tests hold them inline today. Copying them would give four near-identical blocks. I move them into AssertStored and AssertRejected, which both process the item for one recipient and then check the report. AssertStored keeps the single report, the absence of errors with the error message as the failure text, and the recipient identifier. AssertRejected keeps the single report, the presence of errors, the identifier and the contained message. No check gets weaker. Making the helpers process the item themselves, rather than take a report, also means they need not name the report type, which these tests only ever hold through var.

The file is now written from several tests, so its path deserves a single home. At present the success test builds it as bucket + fileHashName and TearDown builds it again the same way, with a comment asking the two to stay in step. I set bucketFile once in SetUp, let PutFileInBucket write to it and let TearDown delete it. I keep the plain concatenation and do not switch to Path.Combine, because the agent probably joins the setting and the hash name in the same way, and a setting without a trailing separator would then send the tests and the agent to different places.

TearDown needs no other care. The cases that leave the file out still pass its path to File.Delete, which does not throw for an absent file as long as the folder exists, and SetUp creates that folder. The backup copy in the bucket and the backup itself are deleted as before. The comment there speaks of concatenation shared with the tests, so it has to change to say that the path written is the path removed.

The test without a recipient or operation keeps its own body. It may have an empty recipient array, so there is no identifier to compare, and it checks the whole message with Assert.AreEqual where the failure test checks only a part. Bending AssertRejected to cover both would need switches that blur what each test demands. It only gets the fileInBucket argument and a call to PutFileInBucket at the start.

The summary of the failure test describes its cases by position, and that goes stale once there are five of them, so I rewrite it around causes. The opening comment should also say that failures not caused by the hashed file are checked with it present, because that is the rule the next person adding a case ought to follow. The leading-character case and the four store operations in the success test keep their inputs and still write the file before the agent runs.

@@ -2,8 +2,10 @@
  * Drives the archive consumer agent's ProcessItem with an inbox item whose XML names a file by a
  * hash, read from the folder in the MagicBucket setting. SetUp makes the folder, a new hash name
  * and a backup file in the temp folder. TearDown removes the bucket copies under both names and
- * the backup. The recipient's Operation field picks the archive operation. Every case expects one
- * report tied to the recipient, or one error report when no recipient or operation is given.
+ * the backup. The recipient's Operation field picks the archive operation. Every call of the agent
+ * is expected to give one report tied to the recipient, or one error report when no recipient or
+ * operation is given. A failure that the hashed file does not cause is also checked with that file
+ * in the bucket, so that a missing file cannot pass for the failure under test.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,7 @@
     {
         private string bucket;
         private string fileHashName;
+        private string bucketFile;
         private string backupFile;
 
         [SetUp]
@@ -29,6 +32,8 @@
             bucket = ConfigurationManager.AppSettings["MagicBucket"];
             Directory.CreateDirectory(bucket);
             fileHashName = Guid.NewGuid().ToString("N");
+            // Plain concatenation: the setting is used as it stands, with its own separator.
+            bucketFile = bucket + fileHashName;
             backupFile = Path.Combine(Path.GetTempPath(), fileHashName + ".bak");
             File.WriteAllText(backupFile, "backup");
         }
@@ -36,9 +41,9 @@
         [TearDown]
         public void TearDown()
         {
-            // The paths are built by the same plain concatenation the tests use, so the files
-            // written are the ones removed. File.Delete does not throw for a file that is absent.
-            foreach (var path in new[] { bucket + fileHashName, bucket + Path.GetFileName(backupFile), backupFile })
+            // bucketFile is the path the tests write to, so the file written is the one removed.
+            // File.Delete does not throw for a file that is absent.
+            foreach (var path in new[] { bucketFile, bucket + Path.GetFileName(backupFile), backupFile })
             {
                 File.Delete(path);
             }
@@ -62,6 +67,30 @@
             return Inbox.Recipient(Inbox.Field(AddressFieldNameEnum.Operation, operation));
         }
 
+        private void PutFileInBucket()
+        {
+            File.WriteAllText(bucketFile, "content");
+        }
+
+        private static void AssertStored(string content, CommunicationAddress recipient)
+        {
+            var reports = new Agent().ProcessItem(Inbox.Item(content), new[] { recipient }).ToList();
+
+            Assert.AreEqual(1, reports.Count);
+            Assert.IsFalse(reports[0].HasErrors, reports[0].ErrorMessage);
+            Assert.AreEqual(recipient.GlobalIdentifier, reports[0].RecipientIdentifier);
+        }
+
+        private static void AssertRejected(string content, CommunicationAddress recipient, string expectedMessage)
+        {
+            var reports = new Agent().ProcessItem(Inbox.Item(content), new[] { recipient }).ToList();
+
+            Assert.AreEqual(1, reports.Count);
+            Assert.IsTrue(reports[0].HasErrors);
+            Assert.AreEqual(recipient.GlobalIdentifier, reports[0].RecipientIdentifier);
+            StringAssert.Contains(expectedMessage, reports[0].ErrorMessage);
+        }
+
         [TestCase(Op.StoreFile, "")]
         [TestCase(Op.StoreTempFile, "")]
         [TestCase(Op.StorePublicFile, "")]
@@ -71,40 +100,60 @@
         {
             // The agent stores the file it finds in the bucket under the hash name, so each
             // success case writes it first.
-            File.WriteAllText(bucket + fileHashName, "content");
+            PutFileInBucket();
+
             // The cast makes the Operation field hold the operation's number, not its name.
-            var recipient = Archive((int)operation);
-
-            var reports = new Agent().ProcessItem(Inbox.Item(leadingCharacter + Content()), new[] { recipient }).ToList();
-
-            Assert.AreEqual(1, reports.Count);
-            Assert.IsFalse(reports[0].HasErrors, reports[0].ErrorMessage);
-            Assert.AreEqual(recipient.GlobalIdentifier, reports[0].RecipientIdentifier);
+            AssertStored(leadingCharacter + Content(), Archive((int)operation));
         }
 
         /// <summary>
-        /// The first case fails because SetUp never writes the hashed file into the bucket. The
-        /// third case sends 99, which is no operation, and gets the same message.
+        /// StoreFile fails because the hashed file is not in the bucket. The other failures do not
+        /// come from that file, so each runs with and without it and expects the same message. An
+        /// unknown operation shares its message with a missing file, and only the run with the
+        /// file present tells the two apart.
         /// </summary>
-        [TestCase((int)Op.StoreFile, "Error storing file in archive.")]            // file not in the bucket
-        [TestCase((int)Op.StoreBackupCreateTimestamp, "StoreBackupCreateTimestamp")] // archive service down
-        [TestCase(99, "Error storing file in archive.")]                           // no such operation
-        public void ProcessItem_ArchiveCannotStore_ReportsErrorForRecipient(int operation, string expectedMessage)
+        [TestCase((int)Op.StoreFile, false, "Error storing file in archive.")]              // file not in the bucket
+        [TestCase((int)Op.StoreBackupCreateTimestamp, false, "StoreBackupCreateTimestamp")] // archive service down
+        [TestCase((int)Op.StoreBackupCreateTimestamp, true, "StoreBackupCreateTimestamp")]
+        [TestCase(99, false, "Error storing file in archive.")]                             // no such operation
+        [TestCase(99, true, "Error storing file in archive.")]
+        public void ProcessItem_ArchiveCannotStore_ReportsErrorForRecipient(int operation, bool fileInBucket, string expectedMessage)
         {
-            var recipient = Archive(operation);
+            if (fileInBucket)
+            {
+                PutFileInBucket();
+            }
 
-            var reports = new Agent().ProcessItem(Inbox.Item(Content()), new[] { recipient }).ToList();
-
-            Assert.AreEqual(1, reports.Count);
-            Assert.IsTrue(reports[0].HasErrors);
-            Assert.AreEqual(recipient.GlobalIdentifier, reports[0].RecipientIdentifier);
-            StringAssert.Contains(expectedMessage, reports[0].ErrorMessage);
+            AssertRejected(Content(), Archive(operation), expectedMessage);
         }
 
-        [TestCase(false, "No recipient specified.")]
-        [TestCase(true, "Archive operation was not specified.")]
-        public void ProcessItem_WithoutRecipientOrOperation_ReportsError(bool withRecipient, string expectedMessage)
+        /// <summary>
+        /// The item and the recipient stay the same and only the file is new, so the missing file
+        /// alone causes the first error.
+        /// </summary>
+        [Test]
+        public void ProcessItem_MissingFileArrivesInBucket_ReportsSuccessOnNextAttempt()
         {
+            var recipient = Archive((int)Op.StoreFile);
+
+            AssertRejected(Content(), recipient, "Error storing file in archive.");
+
+            PutFileInBucket();
+
+            AssertStored(Content(), recipient);
+        }
+
+        [TestCase(false, false, "No recipient specified.")]
+        [TestCase(false, true, "No recipient specified.")]
+        [TestCase(true, false, "Archive operation was not specified.")]
+        [TestCase(true, true, "Archive operation was not specified.")]
+        public void ProcessItem_WithoutRecipientOrOperation_ReportsError(bool withRecipient, bool fileInBucket, string expectedMessage)
+        {
+            if (fileInBucket)
+            {
+                PutFileInBucket();
+            }
+
             // With a recipient present, it carries only a Code field, so the operation is what is
             // missing.
             var recipients = withRecipient ? new[] { Inbox.Recipient(Inbox.Field(AddressFieldNameEnum.Code, "ARCHIVE")) } : new CommunicationAddress[0];
